Message timestamps and deletion dates are read with whatever culture the running thread has. The same feed can therefore give different dates on differently configured machines. A day-first date either fails on a month-first machine or comes back with day and month swapped, with no error. Code that builds a message parser should be able to state which culture the feed's dates are written in, for both dates. Code that states nothing must keep today's behaviour: the current culture, looked up when a message is parsed. Existing ways of creating the parser must keep working unchanged.

Both date children of a message, Timestamp and DeletionDate, go through DateTime.Parse with only the element text. That overload takes its rules from the current culture, and the comment above the Timestamp assignment says as much: the feed's format has to be one that culture accepts, or the parse throws. The feed decides how the date is written, but the host machine or the calling thread decides how it is read, and nothing in the parser connects the two.

The exception is the milder outcome, because it is at least visible. Suppose a Timestamp holds 25/12/2014 20:00:00. Under en-US there is no month 25, so the present line throws FormatException and the whole message is lost. Now suppose it holds 03/04/2014 18:30:00, written day first. Under en-GB that is 3 April 2014, while under en-US the same line quietly returns 4 March 2014. The existing comment warns only about the first case. The second is worse, since a wrong date ends up in the result and nothing signals it.

What is missing is a way for whoever builds the parser to say how the dates are written. The framework already has a type for this: DateTime.Parse has an overload that takes an IFormatProvider, and a CultureInfo is one. So I let the parser hold an IFormatProvider and pass it for both dates. With en-GB supplied, the two sample texts give 25 December 2014 20:00 and 3 April 2014 18:30 on every machine, whatever the thread's culture is.

The obvious shortcut is to hard-code the invariant culture. I decide against it because it changes the results for everyone who relies on the current culture today, and because the invariant culture is month first, so it would misread exactly the day-first text above. Nothing in this code tells me which format the feed really uses, so fixing one here would be a guess. The person constructing the parser is the one who can know.

The value belongs in the constructor, next to the six injected parsers, and in a readonly field. A settable property would be shorter, but a parser instance may be shared between callers, and one of them changing the culture would alter the dates the others get. ParserFactory keeps at least the message list parser, which is built around a message parser, as a singleton, so that sharing is real. Fixing the choice at construction avoids the problem.

I add a second constructor with seven parameters instead of giving the existing one an optional argument. An optional parameter would still compile from source, but it changes the constructor's signature, and assemblies already compiled against the SDK would no longer find the six-argument one. ParserFactory calls the constructor with six arguments, and that call keeps resolving to the same overload. The six-argument form now simply forwards to the new one with null as the provider, and its summary says that it reads dates with the current culture, so the two are easy to tell apart.

Null needs a clear meaning, and the framework supplies a suitable one: DateTime.Parse with a null provider uses the current culture, just as the single-argument overload does. That is why I store null as it comes and do not replace it with CultureInfo.CurrentCulture in the constructor. Capturing the culture there would freeze it at construction, so a long-lived parser would ignore a later change of thread culture, which today it follows. So null is not rejected for this argument, and its documentation says what it means. The six parsers are still checked in parameter order, with the same exceptions, because that body now serves both constructors.

I also expose the provider through a protected virtual property, DateFormatProvider, in the style of a parser whose collaborators can be seen by subclasses. Parse reads the property and not the field, so a subclass that overrides it really does affect both dates. The comment above Timestamp has to change too, because it would otherwise still claim that the current culture always applies.

Some things I leave alone on purpose. I pass no DateTimeStyles, so the treatment of time zone suffixes stays as it is. Text that the chosen culture cannot read, including an empty element, still throws FormatException; stating a culture makes reading predictable, not lenient. Parsers obtained through ParserFactory get no provider, so they continue to use the current culture. Code that wants a fixed one has to construct the parser itself for now.

A test should set the thread culture to en-US, parse 03/04/2014 18:30:00 in both Timestamp and DeletionDate with an en-GB provider, and expect 3 April for each, so that neither date is forgotten. A second should use the six-argument constructor, switch the thread culture between constructing and parsing, and expect the later culture to win. A third should check that passing null as the seventh argument behaves the same way.

@@ -16,9 +16,10 @@
         private readonly IParser<XElement, ArrayOfVideo> _ArrayOfVideoParser;
         private readonly IParser<XElement, ArrayOfTag> _ArrayOfTagParser;
         private readonly IParser<XElement, ArrayOfSubChannel> _ArrayOfSubChannelParser;
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref = "MessageParser" /> class.
+        private readonly IFormatProvider _DateFormatProvider;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref = "MessageParser" /> class that reads dates with the current culture.
         /// </summary>
         /// <param name = "arrayOfKeywordParser">The <see cref = "ArrayOfKeyword" /> parser.</param>
         /// <param name = "arrayOfImageParser">The <see cref = "ArrayOfImage" /> parser.</param>
@@ -36,6 +37,31 @@
         ,   IParser<XElement, ArrayOfTag> arrayOfTagParser
         ,   IParser<XElement, ArrayOfSubChannel> arrayOfSubChannelParser
         )
+            : this(arrayOfKeywordParser, arrayOfImageParser, arrayOfLinkParser, arrayOfVideoParser, arrayOfTagParser, arrayOfSubChannelParser, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref = "MessageParser" /> class that reads dates with the specified format provider.
+        /// </summary>
+        /// <param name = "arrayOfKeywordParser">The <see cref = "ArrayOfKeyword" /> parser.</param>
+        /// <param name = "arrayOfImageParser">The <see cref = "ArrayOfImage" /> parser.</param>
+        /// <param name = "arrayOfLinkParser">The <see cref = "ArrayOfLink" /> parser.</param>
+        /// <param name = "arrayOfVideoParser">The <see cref = "ArrayOfVideo" /> parser.</param>
+        /// <param name = "arrayOfTagParser">The <see cref = "ArrayOfTag" /> parser.</param>
+        /// <param name = "arrayOfSubChannelParser">The <see cref = "ArrayOfSubChannel" /> parser.</param>
+        /// <param name = "dateFormatProvider">The format provider, usually a culture, describing how the feed writes its dates, or <c>null</c> to use the culture that is current when a message is parsed.</param>
+        /// <exception cref = "ArgumentNullException"><paramref name = "arrayOfKeywordParser" /> is <c>null</c>. -or- <paramref name = "arrayOfImageParser" /> is <c>null</c>. -or- <paramref name = "arrayOfLinkParser" /> is <c>null</c>. -or- <paramref name = "arrayOfVideoParser" /> is <c>null</c>. -or- <paramref name = "arrayOfTagParser" /> is <c>null</c>. -or- <paramref name = "arrayOfSubChannelParser" /> is <c>null</c>.</exception>
+        public MessageParser
+        (
+            IParser<XElement, ArrayOfKeyword> arrayOfKeywordParser
+        ,   IParser<XElement, ArrayOfImage> arrayOfImageParser
+        ,   IParser<XElement, ArrayOfLink> arrayOfLinkParser
+        ,   IParser<XElement, ArrayOfVideo> arrayOfVideoParser
+        ,   IParser<XElement, ArrayOfTag> arrayOfTagParser
+        ,   IParser<XElement, ArrayOfSubChannel> arrayOfSubChannelParser
+        ,   IFormatProvider dateFormatProvider
+        )
         {
             // Each of the six parsers is checked in parameter order. The first null one throws and
             // the rest are not examined.
@@ -45,6 +71,21 @@
             _ArrayOfVideoParser = arrayOfVideoParser ?? throw new ArgumentNullException("arrayOfVideoParser");
             _ArrayOfTagParser = arrayOfTagParser ?? throw new ArgumentNullException("arrayOfTagParser");
             _ArrayOfSubChannelParser = arrayOfSubChannelParser ?? throw new ArgumentNullException("arrayOfSubChannelParser");
+
+            // Null is kept as it is, so that the current culture is looked up at parse time.
+            _DateFormatProvider = dateFormatProvider;
+        }
+
+        /// <summary>
+        /// Gets the format provider used to read the dates of a message.
+        /// </summary>
+        /// <value>The format provider, or <c>null</c> if dates are read with the current culture.</value>
+        protected virtual IFormatProvider DateFormatProvider
+        {
+            get
+            {
+                return _DateFormatProvider;
+            }
         }
 
         /// <summary>
@@ -148,13 +189,13 @@
 							result.ProviderId = element.Value;
                             break;
 						case ("Timestamp"):
-							// Timestamp and DeletionDate are parsed with the current culture, so
-							// the feed's date format must be one that culture accepts or the parse
-							// throws.
-							result.Timestamp = DateTime.Parse(element.Value);
+							// Timestamp and DeletionDate are parsed with DateFormatProvider, or
+							// with the current culture when it is null. The feed's date format must
+							// be one that culture accepts or the parse throws.
+							result.Timestamp = DateTime.Parse(element.Value, DateFormatProvider);
                             break;
 						case ("DeletionDate"):
-							result.DeletionDate = DateTime.Parse(element.Value);
+							result.DeletionDate = DateTime.Parse(element.Value, DateFormatProvider);
                             break;
 						case ("Title"):
 							result.Title = element.Value;
